The change log pane on the welcome screen starts collapsed, and the only way to open or close it on the splitter itself is a long drag. Double-clicking the splitter with the left button should open the collapsed pane at its usual place, or collapse it otherwise.

At load the splitter goes to the right edge, which hides the change log. To open it there, the user has to drag, and the snapping makes that drag long: any position above 75% of the usable width jumps back to the right edge. With a width of 810 and a splitter width of 10, the usable width is 800, so a release at 640 snaps back to 800. The user has to pull the splitter at least 200 pixels before it stays open. A double-click does nothing today, because the container has handlers only for SplitterMoved and Paint.

I make a double-click on the bar toggle the pane. For the open position I reuse SplitContainerDefaultplace, which the owning Welcome object already calls, so both routes land on the same 66%. Loosening the snap limits would also shorten the drag, but it would change how every release behaves.

To decide whether the pane is collapsed, I compare against the same 75% limit instead of testing for the exact right edge. A minimum pane size or rounding after a resize could leave the splitter slightly short of the edge, and an exact test would then treat a collapsed pane as open. With a usable width of 800, a double-click at 800 gives 528, one at 528 gives 800, and one at 0, where the change log fills the width, also gives 800. Exactly 600 counts as open, which agrees with the strict comparison in the snapping. Neither target is moved again by the snap: 528 lies inside the free band and 800 is already the edge.

Timing needs care. The double-click event arrives before SplitContainer has handled the mouse release, and ending its own tracking can restore the distance it recorded on mouse down. I therefore post the move with BeginInvoke, as the load handler already does for its placement. Other buttons are ignored. The load comment says the pane stays collapsed until it is dragged open, so it has to mention the new gesture. A check should cover the three starting positions above and a right-button double-click that moves nothing.

@@ -133,7 +133,8 @@
 			}
 
 			// Starts with the splitter at the right edge, so the change log panel is collapsed
-			// until the user drags it open; placed once the window is laid out at its size.
+			// until the user drags it open or double-clicks the splitter; placed once the window
+			// is laid out at its size.
 			BeginInvoke ((MethodInvoker)delegate { splitContainer1.SplitterDistance = splitContainer1.Width; });
 
 		}			
@@ -402,6 +403,26 @@
 			} else if (pos > 75) {
 				splitContainer1.SplitterDistance = (int)w;
 			}
+		}
+		/// <summary>
+		/// Opens the change log at its default place if it is collapsed, that is beyond the 75%
+		/// limit of SplitterMoved; otherwise collapses it to the right edge.
+		/// </summary>
+		void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			// The container ends its own mouse tracking after this event and can put the splitter
+			// back where it was, so the move is posted.
+			BeginInvoke ((MethodInvoker)delegate {
+				decimal w = (decimal)(splitContainer1.Width - splitContainer1.SplitterWidth);
+				if (splitContainer1.SplitterDistance > w * 0.75m) {
+					SplitContainerDefaultplace(sender, e);
+				} else {
+					splitContainer1.SplitterDistance = (int)w;
+				}
+			});
 		}
 		/// <summary>
 		/// Places the splitter at 66% of the usable width; for example, 800 gives 528. This lies
@@ -479,6 +500,7 @@
 			resources.ApplyResources(this.splitContainer1.Panel2, "splitContainer1.Panel2");
 			this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
 			this.splitContainer1.Paint += new System.Windows.Forms.PaintEventHandler(this.splitContainer1_Paint);
+			this.splitContainer1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitContainer1_MouseDoubleClick);
 			// 
 			// richTextBox1
 			//
